The bill import page always opens on today's date and on the first listed bill type, even when the opener has already supplied `startdate`, `enddate` or `billtype` in the page parameters. Someone importing last month's bills has to reset everything by hand each time. Let an opener preset either end of the range and the selected type. A missing or unreadable date should still mean today, and a type that is not in `BillTypes` should still mean the first one. If the start falls after the end, show just the end day. Openers that preset nothing must see no difference.

`Initialize` fills `startdate` and `enddate` from `ApplicationUtil.GetCruDate()` and takes `selectvalue` from the first piece of `BillTypes`. It never looks at what the page parameters already hold for those three values. Further down it writes its own dates over `pageParams.startdate` and `pageParams.enddate`, so whatever an opener put there is lost before the first query. The parameter object already has somewhere to carry a preset; the page simply ignores it.

The smallest useful step is to read those existing parameters before they are overwritten and treat them as a preset. I prefer this to inventing new parameter names, because the same members already carry the range and the type to the queries, and a second set would leave two sources for one value. I also keep the decision at the point where the three locals are computed. Everything after that keeps using `startdate`, `enddate` and `selectvalue`, so the context values and the first queries cannot drift apart, except where `ImportBill2DataProvider` rewrites type "7689" to "305".

Take `BillTypes` "11,34" with `startdate` "2024-03-01", `enddate` "2024-03-31" and `billtype` "34", opened on 2024-05-10. The present lines give that day for both ends and "11" as the type. The new lines give 2024-03-01 to 2024-03-31 and "34". With none of the three supplied, both versions give today twice and "11", which is the behaviour existing openers depend on.

A date preset is accepted only if `DateTime.TryParse` can read it, and then it is rewritten as yyyy-MM-dd. Null, empty text and something like "abc" all fall back to today. Rewriting means the page and the query receive one predictable form whatever separators the opener used. The fallback is left exactly as `GetCruDate` returns it; that text is probably in the same form, which is worth confirming. Parsing follows the server culture, so openers are best off sending year-first dates.

Each end is resolved separately, which creates a case that cannot occur now: a start later than the end. With only `enddate` "2024-03-31" supplied on 2024-05-10, the start falls back to today and the range runs backwards, so it would most likely list nothing. I move the start to the end in that case, giving the single day 2024-03-31. Swapping the two would instead stretch the range from March to today, past the limit the opener asked for. The same rule brings a lone future start back to today. The comparison uses only the date part, so a time of day in either text cannot trigger it.

The type preset has to be one of the listed codes, because `BillTypes` is what the opener declares as importable. A `billtype` of "99" against "11,34" therefore still selects "11". Listed codes are trimmed for the comparison, so "11, 34" accepts "34". An empty preset is rejected explicitly; otherwise a list with a trailing comma, such as "11,", would match its empty last piece and select nothing, where today it selects "11". The fallback remains the untouched first piece.

The one visible risk is an opener that already fills these parameters and has had them ignored until now. It will begin to see its own values take effect, which is the purpose, but openers should be checked for stale values. It also still has to be checked that the parameter class gives none of the three a default of its own, since such a default would now count as a preset. Two comments describe the range as always being today, and they need to say that a preset is possible.

Tests should pin the no-preset case first, then a full preset, an unreadable date, an end date alone in the past, a reversed pair, an unlisted type, and the trailing comma with an empty type. Each should check the values left in `pageParams` as well as those placed in `Context`, since the queries and the page read them from different places.

@@ -1,7 +1,8 @@
 /*
  * Prepares a page that imports rows from existing bills into a new bill. Initialize requires a
- * comma-separated list of bill type codes, sets today as both ends of the date range and the first
- * code as the selected type, and writes these values into the page parameters. It then hands that
+ * comma-separated list of bill type codes. The opener may preset the date range and the selected
+ * type; otherwise today is both ends of the range and the first code is the selected type.
+ * Initialize writes these values into the page parameters. It then hands that
  * same parameter object to two in-memory data providers. One lists matching bills through
  * Qp_ImportDataToBill, and the other loads detail rows for the bills named in nbillids through
  * Qp_ImportDataToBillMxNew. Initialize also sets display flags from user settings and builds the
@@ -38,11 +39,18 @@
                 throw new Exception("未传入单据类型或者传入单据类型为空！");
             }
 
-            string startdate = ApplicationUtil.GetCruDate();
-            string enddate = ApplicationUtil.GetCruDate();
-            // Only the first listed code becomes the selected type; for example, "11,34" selects
+            // The opener may preset either end of the range; an end without a usable date is today.
+            string today = ApplicationUtil.GetCruDate();
+            string startdate = GetPresetDate(this.pageParams.startdate, today);
+            string enddate = GetPresetDate(this.pageParams.enddate, today);
+            // A range that runs backwards is reduced to its end day.
+            if (IsLaterDate(startdate, enddate))
+            {
+                startdate = enddate;
+            }
+            // Without a listed preset the first code is selected; for example, "11,34" selects
             // "11".
-            string selectvalue = this.pageParams.BillTypes.Split(',')[0];
+            string selectvalue = GetPresetBillType(this.pageParams.BillTypes, this.pageParams.billtype);
 
             this.Context["startdate"] = startdate;
             this.Context["enddate"] = enddate;
@@ -60,8 +68,8 @@
             // Price-type selection is shown only when db is exactly 1.
             this.Context["ShowPriceType"] = this.pageParams.db == 1 ? true : false;
             // These values go into the same object that the data providers receive below, so their
-            // first queries use today's dates, draft state "9", no chosen bills and the selected
-            // type.
+            // first queries use the date range resolved above, draft state "9", no chosen bills and
+            // the selected type.
             this.pageParams.startdate = startdate;
             this.pageParams.enddate = enddate;
             this.pageParams.nbillids = "";
@@ -213,6 +221,29 @@
                 return db.Select(strSql, null);
             }
 
+        }
+
+        private static string GetPresetDate(string preset, string today)
+        {
+            // Returns the preset as yyyy-MM-dd when it can be read as a date, otherwise today.
+            DateTime date;
+            return DateTime.TryParse(preset, out date) ? date.ToString("yyyy-MM-dd") : today;
+        }
+
+        private static bool IsLaterDate(string startdate, string enddate)
+        {
+            DateTime start;
+            DateTime end;
+            return DateTime.TryParse(startdate, out start) && DateTime.TryParse(enddate, out end)
+                && start.Date > end.Date;
+        }
+
+        private static string GetPresetBillType(string billTypes, string preset)
+        {
+            // The preset counts only when it is one of the listed codes.
+            string[] codes = billTypes.Split(',');
+            bool listed = !string.IsNullOrEmpty(preset) && Array.Exists(codes, code => code.Trim() == preset);
+            return listed ? preset : codes[0];
         }
 
         private static string ToNumberList(string values)
